The t1627 check for a flat +10 piercing row proves too little. It tries one projectile weapon, the crossbow, and looks only at piercing, so a bonus that also raised blunt or fire damage would pass. It also never checks that the bonus goes away once the row is cleared.

Please have it cover a melee weapon, the bronze spear, as well. For both weapons it should fail if any other damage type in the blow moves, or if the blow or the tooltip piercing stays changed after the row is gone. Failure messages should name the weapon. The existing +10 and tooltip limits must stay.

The t1627 block gives the player a `CrossbowArbalest`, wields it, and reads piercing twice: once with no rows and once with a flat `Stat.DamagePct` row of 10 limited to `Subject.Piercing`. It compares two differences. `baseGain` is the change in the blow's `m_pierce`, and `tipGain` is the change in the tooltip's `m_pierce`. Both are worth checking, but they leave most of the behaviour of that row untested.

The first gap is the row's limit. `Overs` says the bonus belongs to piercing, yet the check never looks at another field of the blow. A bug that ignored the limit and added 10 to blunt or fire as well would still leave the piercing gain at exactly 10. The check would stay silent on the very property that the row is built to express.

The second gap is the weapon. `Effects.AddFlatDamage` receives `projectile`, which comes from `ProjectileMods.IsProjectileAttack`, and `WeaponAffixes.For` receives it too. The crossbow should exercise only the projectile side of that argument. A fault on the melee side would go unnoticed, so I want a piercing weapon used in melee. `SpearBronze` fits, because its normal attack is a thrust and piercing is its natural damage type.

The third gap is what happens afterwards. The block clears its row at the end but takes no reading after doing so. If the bonus lingered in the stats or in the tooltip, this check would pass, and the damage would show up later as a confusing result somewhere else. Other self-test steps also set up their own rows through `Rows`, so a row that does not leave cleanly matters beyond this block.

Take a concrete faulty case: the row adds 10 to piercing and also 10 to blunt, and the tooltip piercing grows by 14. Under the present lines `baseGain` is 10, so its distance from 10 is 0, and 14 lies between 9.5 and 40. The check passes. Under the new lines the same two conditions hold, but the movement in the other types sums to 10, which is not below 0.05, so a second check fails and prints that amount.

Now take a row that works while present but is not dropped. The present lines see a gain of 10 and finish. The new lines clear the row, wait, and read again. The blow's piercing is still 10 above `blow0`, so the return check fails. With a healthy row the difference is 0, the other types match, the tooltip is back at `pierce0`, and nothing is printed.

Measuring the blow is currently written out twice, each time with `Effects.LastSkillFactor` forced to 1 and restored in a `finally`. A third reading and a second weapon would multiply that. I put it in one local function, `Blow`, which takes the weapon, fetches fresh base damage, adds the flat damage with the current stats and returns the result. The save and restore of the skill factor stays inside it, so every reading is taken under the same conditions.

`Blow` reads `Progress.Current?.Stats` itself instead of taking stats as a parameter. Each call comes directly after the matching wait, with no yield between the stats read for the tooltip and the call, so both should see the same state. The affix profile is now worked out on every reading, where today it is computed once per weapon. It is built from the weapon and the projectile flag, neither of which changes between readings, so I expect the same profile each time.

For the other damage types I compare field by field and sum the absolute differences. Comparing the total damage would be shorter, but opposite errors could cancel out: fire up by 3 and frost down by 3 leaves the total unchanged, while the summed absolute differences give 6. The comparison covers every field of `HitData.DamageTypes` apart from `m_pierce`, including chop and pickaxe, because a careless spread could reach those too.

I considered widening the check to slashing and blunt rows instead of a second piercing weapon. That would need a separate reader for each type on both the blow and the tooltip, and it would mostly repeat the same path with a different subject. Keeping the subject fixed and varying the attack kind tests the argument that `AddFlatDamage` actually receives, and the existing limits carry over unchanged.

Those limits stay as they are. The blow must still gain 10 within 0.05, and the tooltip must still gain between 0.95 and 4 times that. The only assumption is that the spear follows the same rule as the crossbow. Nothing in the block suggests that flat damage is scaled by weapon, but this probably deserves a look on the first run. If the spear gains something other than 10, that is a question about the rule, and I would not answer it by loosening the tolerance.

The order inside the loop matters. The return check has to run while the weapon is still wielded, so the row is cleared first, with the longer `ArenaBumpsMax` wait used before the baseline. Only then is the player cleared. A further 0.4 wait follows, so that the next weapon does not start in the middle of an unequip. Since each pass cleans up after itself, the clean-up after the block is no longer needed.

A missing prefab still counts as a failure, as it does for the crossbow today, but the loop then continues with the next weapon. Nothing has been given to the player at that point, and the rows are already clear, so skipping the rest of the pass leaves no residue. The messages carry the prefab name, because text that always says crossbow would mislead when the spear fails.

What this pins down, for each weapon, is three separate results: the piercing gain with its tooltip growth, the stillness of every other type, and the return to the baseline. I keep them as separate expectations so that a failure says which property broke. Each one adds to the problem count on its own, so a single fault can now count more than once. I accept that, because the step's verdict depends only on whether the count is zero.

@@ -40,6 +40,32 @@
                 // Returns a clone, so later blocks can strip custom data, set rarity or ascend the
                 // item without changing the prefab's shared data.
                 return drop != null && drop.m_itemData != null ? drop.m_itemData.Clone() : null;
+            }
+            // The weapon's base damage plus the flat damage that the current rows add to a blow.
+            HitData.DamageTypes Blow(ItemDrop.ItemData weapon)
+            {
+                var projectile = ProjectileMods.IsProjectileAttack(weapon.m_shared.m_attack);
+                var profile = WeaponAffixes.For(weapon, projectile, false, null);
+                // Fresh base damage on every call, so two readings differ only by the flat bonus.
+                var dealt = weapon.GetDamage();
+                // The last skill factor is saved and forced to 1 while the flat damage is added,
+                // so blows are compared without skill scaling; the finally restores it.
+                var skillFactor = Effects.LastSkillFactor;
+                Effects.LastSkillFactor = 1f;
+                try { Effects.AddFlatDamage(ref dealt, weapon.m_shared.m_skillType, projectile, Progress.Current?.Stats, p, profile); }
+                finally { Effects.LastSkillFactor = skillFactor; }
+                return dealt;
+            }
+            // How far every damage type except piercing moved between two blows. Absolute
+            // differences are summed, so a rise in one type can't hide a drop in another.
+            float OtherTypes(HitData.DamageTypes a, HitData.DamageTypes b)
+            {
+                return Mathf.Abs(b.m_damage - a.m_damage)
+                    + Mathf.Abs(b.m_blunt - a.m_blunt) + Mathf.Abs(b.m_slash - a.m_slash)
+                    + Mathf.Abs(b.m_chop - a.m_chop) + Mathf.Abs(b.m_pickaxe - a.m_pickaxe)
+                    + Mathf.Abs(b.m_fire - a.m_fire) + Mathf.Abs(b.m_frost - a.m_frost)
+                    + Mathf.Abs(b.m_lightning - a.m_lightning) + Mathf.Abs(b.m_poison - a.m_poison)
+                    + Mathf.Abs(b.m_spirit - a.m_spirit);
             }
             // the staff tooltips show minion health, damage and lifetime, backed by the minion sheet
             var usedVas = StarterStaves.VanillaSummons;
@@ -219,53 +245,56 @@
             Rows();
             t = W(ArenaBumpsMax);
             yield return t;
-            // +10 flat piercing on the crossbow reaches the blow and grows in the tooltip
-            var arbalest = Give(p, "CrossbowArbalest");
-            if (arbalest == null) Expect(false, "t1627 no CrossbowArbalest");
-            else
-            {
+            // +10 flat piercing reaches the blow and grows in the tooltip, moves no other damage
+            // type, and leaves with its row; one projectile weapon and one melee weapon
+            foreach (var name in new[] { "CrossbowArbalest", "SpearBronze" })
+            {
+                var weapon = Give(p, name);
+                if (weapon == null) { Expect(false, "t1627 no " + name); continue; }
                 // Waits for the equip coroutine to finish, then for the stats to settle.
-                yield return Wield(p, arbalest, 4f);
+                yield return Wield(p, weapon, 4f);
                 t = W(ArenaBumpsMax);
                 yield return t;
                 var st0 = Progress.Current?.Stats;
                 // The tooltip piercing is read before the change, as the baseline for the tooltip
                 // gain.
-                var pierce0 = Preview.Typed(arbalest, st0, null).m_pierce;
-                var projectile = ProjectileMods.IsProjectileAttack(arbalest.m_shared.m_attack);
-                var profile = WeaponAffixes.For(arbalest, projectile, false, null);
-                var blow0 = arbalest.GetDamage();
-                // The last skill factor is saved and forced to 1 while the flat damage is added,
-                // so the blow is compared without skill scaling; the finally restores it.
-                var skillFactor = Effects.LastSkillFactor;
-                Effects.LastSkillFactor = 1f;
-                try { Effects.AddFlatDamage(ref blow0, arbalest.m_shared.m_skillType, projectile, st0, p, profile); }
-                finally { Effects.LastSkillFactor = skillFactor; }
+                var pierce0 = Preview.Typed(weapon, st0, null).m_pierce;
+                var blow0 = Blow(weapon);
                 // One flat +10 damage row limited to piercing. A shorter wait is enough before
                 // reading again.
                 Rows(new[] { new Mod(Stat.DamagePct, 10f) { Form = Form.Flat, Overs = new[] { Subject.Piercing } } });
                 t = W(0.4f);
                 yield return t;
                 var st1 = Progress.Current?.Stats;
-                var pierce1 = Preview.Typed(arbalest, st1, null).m_pierce;
-                // Reads fresh base damage again, so the only difference from blow0 is the flat
-                // bonus added next.
-                var blow1 = arbalest.GetDamage();
-                Effects.LastSkillFactor = 1f;
-                try { Effects.AddFlatDamage(ref blow1, arbalest.m_shared.m_skillType, projectile, st1, p, profile); }
-                finally { Effects.LastSkillFactor = skillFactor; }
+                var pierce1 = Preview.Typed(weapon, st1, null).m_pierce;
+                var blow1 = Blow(weapon);
                 var tipGain = pierce1 - pierce0;
                 var baseGain = blow1.m_pierce - blow0.m_pierce;
+                var spill = OtherTypes(blow0, blow1);
                 // The blow must gain 10 ± 0.05 piercing. The tooltip gain may be larger because
                 // tooltip increases apply, within 0.95 to 4 times. For example, a base gain of 10
                 // allows a tooltip gain from 9.5 to 40.
                 Expect(Mathf.Abs(baseGain - 10f) < 0.05f && tipGain >= baseGain * 0.95f && tipGain <= baseGain * 4f,
-                    string.Format("t1627 +10 piercing on the crossbow: blow base +{0:0.##} (expected +10), tooltip pierce {1:0.#} -> {2:0.#} (+{3:0.##}, expected the same +10 grown by the tooltip's increases)",
-                        baseGain, pierce0, pierce1, tipGain));
-            }
-            // Clears the crossbow row and the player's items.
-            Rows();
-            Clear(p);
+                    string.Format("t1627 +10 piercing on {0}: blow base +{1:0.##} (expected +10), tooltip pierce {2:0.#} -> {3:0.#} (+{4:0.##}, expected the same +10 grown by the tooltip's increases)",
+                        name, baseGain, pierce0, pierce1, tipGain));
+                // The row is limited to piercing, so no other type may move.
+                Expect(spill < 0.05f, string.Format("t1627 +10 piercing on {0}: other damage types of the blow moved by {1:0.##} (expected 0)", name, spill));
+                // Takes the row off while the weapon is still wielded; the blow and the tooltip
+                // must both return to the baseline.
+                Rows();
+                t = W(ArenaBumpsMax);
+                yield return t;
+                var pierce2 = Preview.Typed(weapon, Progress.Current?.Stats, null).m_pierce;
+                var blow2 = Blow(weapon);
+                var spill2 = OtherTypes(blow0, blow2);
+                Expect(Mathf.Abs(blow2.m_pierce - blow0.m_pierce) < 0.05f && spill2 < 0.05f && Mathf.Abs(pierce2 - pierce0) < 0.05f,
+                    string.Format("t1627 {0} after the row is cleared: blow pierce {1:0.##} (expected {2:0.##}), other types off by {3:0.##} (expected 0), tooltip pierce {4:0.##} (expected {5:0.##})",
+                        name, blow2.m_pierce, blow0.m_pierce, spill2, pierce2, pierce0));
+                // Clears the player's items and waits, so the next weapon starts from empty hands.
+                Clear(p);
+                t = W(0.4f);
+                yield return t;
+            }
             // affix pools keep to the weapon's kind; chest armour rolls Steadfast
             LootCatalog.Ensure();
             // Pools are built at several item levels, so a wrong-kind affix that appears at any of
